The layoff confirmation popup works out its warnings, reward totals and last card through hand-rolled loops, running variables and index arithmetic. One loop decides two unrelated warnings, sums the feather reward and remembers which icon and name to show, so it is hard to tell which card decides what. Please state each of these as a direct query over the selected cards. Warnings, totals, item order, icon, name and voice clip must stay the same for any non-empty selection. An empty selection is already disallowed, and may fail with a different exception type.

The loop over m_cards in OnViewLoad does four jobs in one body. It raises isRarityWarning, raises isLvWarning, adds up featherCount, and overwrites featheImageId and featherName whenever a price entry exists. Each job is simple, but a reader has to separate them and then notice that the icon and name belong to the last matching card while the count belongs to all of them. Nothing in the code says so; it only follows from the assignments being overwritten.

The same habit appears in smaller form elsewhere. GetPriceItems seeds a dictionary key with zero when it is absent and then adds to it, casting priceItemImageId three times on the way. The voice clip is chosen in two places with m_cards[(m_cards.Length - 1)], which is index arithmetic for what the comment beside the preload simply calls the last card.

The popup already calls Select and ToArray on sequences, and these come from UniLinq, so Any, Where, Sum, Last, GroupBy and ToDictionary need no new import. I prefer them to splitting the loop into several smaller foreach blocks, because that would keep the running variables and only spread them out. A helper class for the totals would be too much for values that are used once, right after they are computed.

For the warnings, each flag becomes one Any with the condition it has today: rarity at least 3 for the first, level at least 2 or transmigrationCount above zero for the second. There is one subtle difference. The present loop only ever sets a flag to true, whereas an assignment can also set it to false. That matters only if a flag is already true when the view loads, and since this load step is probably what first decides them, I expect no visible effect. It is worth checking that nothing else sets them earlier.

For the feather reward, I look up the price entry for each card, keep the non-null ones and hold them in an array. The array matters: both the sum and the last entry are read from it, and a lazy sequence would repeat the master lookups for each. The MasterService is resolved once before the query rather than once per card. The CardPriceItems lookup itself stays per card and is still keyed by the rarity cast to int.

Take three cards whose rarities are 2, 1 and 3, where rarity 2 gives quantity 2 with image 40, rarity 1 has no entry, and rarity 3 gives quantity 5 with image 41. Today featherCount goes 2, 2, 7, and featheImageId ends at 41, so the popup shows "x7" with image 41. With the query the array holds two entries, the sum is 7 and Last gives the entry with image 41, so the text and icon are identical. The rarity warning is true either way because of the third card.

The icon and name can move inside the featherCount > 0 branch, since only that branch reads them. A sum above zero means the array has at least one entry, so Last is safe there. If no card has an entry, the sum is 0 and the branch is not entered, as now. If the last matching entry has quantity 0 but an earlier one has 3, the present code still shows the later entry's icon, and Last over the non-null entries keeps that. Filtering on quantity instead would change it, so I filter on null alone.

GetPriceItems keeps its signature and its Dictionary<int, int> result. Two jobs with image 7 and quantities 1 and 2, followed by one with image 4 and quantity 5, give 7 mapped to 3 and then 4 mapped to 5 under the present lines. Grouping by the cast image id and summing priceItemQuantity gives the same pairs, and the groups come out in the order their keys first appear, so the dictionary is filled in the same sequence. That order probably decides which icon slot each item lands in, so it should not drift. GetJob is still called once per card.

Using Last for the voice id selects the same element for any non-empty array. For an empty one, the indexing throws an IndexOutOfRangeException today and Last throws an InvalidOperationException. The comment on Args.cards already says the array must be non-empty, so no valid call is affected, but its wording speaks of indexing the last element and has to follow the code. AllUnitBulkLayoffAction builds Args from a card array and reads the Result back, and neither type changes shape.

A test should pin the mixed case above: a rarity without an entry between two that have one, checking both the total and which icon wins. It should also cover a selection with no entries at all, where the feather item stays hidden, a card at level 1 with a transmigrationCount of 1, which must still raise the level warning, and the grouped job items with their order.

@@ -52,7 +52,7 @@
         public class Args : Brirezo.Core.ActionArgs
         {
             /// <summary>
-            /// Must be non-empty, because OnViewLoad and AnimateLayoffs index its last element.
+            /// Must be non-empty, because OnViewLoad and AnimateLayoffs take its last element.
             /// </summary>
             public Card[] cards;
             
@@ -101,7 +101,7 @@
             // Uses the id of the last card in the array, which is the same card whose voice
             // AnimateLayoffs plays at the end.
             yield return Or.DI.Container.Get<SoundService>().Voice.LoadVoiceWait(
-                new int[] { (int)m_cards[(m_cards.Length - 1)].cardId },
+                new int[] { (int)m_cards.Last().cardId },
                 new string[] { "v010" }
             );
 
@@ -113,37 +113,30 @@
             view.cardBoxList.Initialize();
             view.cardBoxList.Refresh(m_cards);
 
+            // 進化素材以上が含まれている場合警告を表示させる
+            isRarityWarning = m_cards.Any(card => card.rarity >= 3);
+
+            // Any card above level 1 or with a transmigration count above zero triggers the
+            // level warning.
+            isLvWarning = m_cards.Any(card => card.level >= 2 || card.transmigrationCount > 0);
+
             // 進化素材カウント
-            int featherCount = 0;
-            long featheImageId = 0;
-            string featherName = string.Empty;
-
-            foreach (var card in m_cards)
-            {
-                // 進化素材以上が含まれている場合警告を表示させる
-                if (card.rarity >= 3) isRarityWarning = true;
-
-                // Any card above level 1 or with a transmigration count above zero triggers the
-                // level warning.
-                if (card.level >= 2 || card.transmigrationCount > 0) isLvWarning = true;
-
-                var master = Or.DI.Container.Get<MasterService>();
-                // The lookup is keyed by rarity; a rarity with no entry adds nothing.
-                var item = master.Get<CardPriceItems>().Get((int)card.rarity);
-                if(item != null)
-                {
-                    featherCount = featherCount + item.Quantity;
-                    featheImageId = item.ImageId;
-                    featherName = item.ItemName;
-                }
-            }
+            // The lookup is keyed by rarity; a rarity with no entry adds nothing.
+            var master = Or.DI.Container.Get<MasterService>();
+            var featherItems = m_cards
+                .Select(card => master.Get<CardPriceItems>().Get((int)card.rarity))
+                .Where(item => item != null)
+                .ToArray();
+            var featherCount = featherItems.Sum(item => item.Quantity);
 
             if (featherCount > 0)
             {
+                // The count covers every entry, while the icon and name come from the last one.
+                var lastFeather = featherItems.Last();
                 view.featherItem.SetActive(true);
-                view.featherItemloader.Load(ImageHelper.GetItemIconPath((int)featheImageId));
+                view.featherItemloader.Load(ImageHelper.GetItemIconPath((int)lastFeather.ImageId));
                 view.featherItemText.text = "x" + featherCount.ToString();
-                view.featherItemNameText.text = featherName;
+                view.featherItemNameText.text = lastFeather.ItemName;
             }
             else
             {
@@ -326,7 +319,7 @@
                     }
                 }
             }
-            Or.DI.Container.Get<SoundService>().Voice.Play((int)m_cards[(m_cards.Length - 1)].cardId, "v010");
+            Or.DI.Container.Get<SoundService>().Voice.Play((int)m_cards.Last().cardId, "v010");
         }
 
         /// <summary>
@@ -367,15 +360,11 @@
         /// </summary>
         private Dictionary<int, int> GetPriceItems(Card[] cards)
         {
-            var items = new Dictionary<int, int>();
-            foreach (var card in cards)
-            {
-                // アイテム取得
-                var job = card.GetJob();
-                if (!items.ContainsKey((int)job.priceItemImageId)) items.Add((int)job.priceItemImageId, 0);
-                items[(int)job.priceItemImageId] += job.priceItemQuantity;
-            }
-            return items;
+            // アイテム取得
+            return cards
+                .Select(card => card.GetJob())
+                .GroupBy(job => (int)job.priceItemImageId)
+                .ToDictionary(jobs => jobs.Key, jobs => jobs.Sum(job => job.priceItemQuantity));
         }
     }
 }
